When a visual resource manifest cannot be loaded, nothing records which file was at fault, and saving one with non-ASCII text silently turns those characters into question marks. Both cases should leave a diagnostic naming the manifest, with file contents and thrown exceptions unchanged.

SaveToFile serializes the resource and writes the text with Encoding.ASCII. That encoding replaces anything above 0x7F with a question mark and raises no error, so the damage only shows when the manifest is read back. LoadFromFile reads the text and hands it to Deserialize, which receives only the parent and the text. An error raised while parsing therefore probably carries no file name. The manager searches a folder tree for manifests and loads them through this method, and the project import command uses it too, so knowing which file failed matters.

Moving to UTF-8 would cure the loss, but it changes the stored format and both sides would have to agree on it, so I only report the loss. On the load side, wrapping the error in a new exception type could slip past a caller's existing catch, so I trace the path, exception type and message, then rethrow with a bare throw. System.Diagnostics.Trace needs no new dependency and lets the host application choose where the output goes.

Take a friendly name of "Prüfkopf", assuming the serializer passes the letter through as is. Today the file holds "Pr?fkopf" and nobody is told. With the change the file holds the same text, and a warning gives the path, the friendly name and a count of 1. I count on the serialized text rather than on single properties, so every field is covered and anything the serializer already escapes raises no false alarm. The warning comes after the write, so it never describes a file that was not written. For a broken manifest "a.vresouce", the caller still gets the same exception, but an error entry now names that path.

The count is in UTF-16 units, so an emoji counts as two, which is good enough for a warning. A test with a trace listener should pin down that plain ASCII text produces no warning, that "ü" produces one, and that a missing file yields an error entry while FileNotFoundException still reaches the caller.

@@ -91,9 +91,17 @@
         {
             string text = Serialize(resource);
             string defaultName = GetDefaultManifestFileName(resource);
+            string path = Path.Combine(folder, defaultName);
             // Overwrites any existing manifest of the same name; the ASCII encoding matches
             // LoadFromFile.
-            File.WriteAllText(Path.Combine(folder, defaultName), text, Encoding.ASCII);
+            File.WriteAllText(path, text, Encoding.ASCII);
+
+            // The ASCII encoding replaces other characters with '?' without raising an error.
+            int lostCount = text.Count(c => c > '\u007F');
+            if (lostCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Manifest '{0}' of visual resource '{1}' lost {2} non-ASCII character(s), written as '?'.", path, resource.FriendlyName, lostCount);
+            }
         }
         
         public static string GetDefaultManifestFileName(VisualResource resource)
@@ -123,8 +131,17 @@
 
         public static VisualResource LoadFromFile(VisualResourceManager parent, string fileName)
         {
-            string text =  File.ReadAllText(fileName, Encoding.ASCII);
-            return Deserialize(parent, text);
+            try
+            {
+                string text = File.ReadAllText(fileName, Encoding.ASCII);
+                return Deserialize(parent, text);
+            }
+            catch (Exception ex)
+            {
+                // Deserialize does not know the file, so the path is reported here.
+                System.Diagnostics.Trace.TraceError("Visual resource manifest '{0}' could not be loaded: {1}: {2}", fileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public static string Serialize(VisualResource resource)
